The six text properties of EmptyState (Title, Message, Subtitle, SubMessage, Hint and Icon) each spell out the same definition in full: a string, owned by this control, that starts empty and is cast back to a string when read. Only the name differs, so the part that matters is buried, and a slip in one copy is easy to miss. State the shared definition once and let each property show little more than its name. This is a tidy-up only: property names, public dependency property fields, types and empty defaults must stay as they are.

EmptyState carries six pieces of text: Title, Message, Subtitle, SubMessage, Hint and Icon. Each one is a five-line property with a getter that casts GetValue to string and a setter that calls SetValue, followed by a two-line registration that passes the name, typeof(string), typeof(EmptyState) and new PropertyMetadata(string.Empty). Put side by side, the six blocks are identical apart from the property name, which appears several times in each of them.

The cost is in reading and in keeping the copies aligned. Someone who wants to know whether Hint behaves differently from Subtitle has to compare two long registration lines to learn that it does not. The type is also written twice per property, once as a cast and once as typeof(string), and nothing at compile time ties those two together, because GetValue hands back an object. The same goes for the owner type: a registration pasted in from another control with the wrong typeof would still compile. None of the six is wrong today. The weakness is that the rule "a text here is a string that starts empty" exists only as six repetitions.

I want that rule in one place, so I introduce two small private members. RegisterText takes a property name and performs the registration with the string type, the EmptyState owner and the empty default. GetText takes a dependency property and returns GetValue cast to string. They belong together: one fixes the type on the way in, the other relies on it on the way out. I put them right after the constructor, ahead of Title, so a reader meets the definition before its six uses.

With those in place, each property has so little left to say that five lines are mostly braces. I write the accessors on one line and the registration on one line, keeping the blank line between them. The six texts then read almost like a table, where an odd entry stands out at once. The longest of these lines, the ones for SubMessage, are still shorter than the registration lines they replace, so nothing gets harder to fit on a screen.

I consider a generic registration helper that takes the default value as well, which could also serve ItemCount, the int that follows Icon. I decide against it. Every text property would again have to pass string.Empty, and that is precisely the repetition I want gone. ItemCount is not a text and does not share the rule, so it keeps its own form. A shared helper class for all controls would be a larger decision about the whole project, and nothing in these six properties requires it.

I also leave the setters calling SetValue directly. There is no cast and no repeated fact in them, so a matching SetText would only rename an existing call. Another tempting step is to fold Title into Message, or Subtitle into SubMessage, since the names are close. That would change what the control offers, and callers do set Message and SubMessage by name, so it has no place in a refactor that should go unnoticed from outside.

Take a concrete case the program already has: an EmptyState created with Message set to "Sin resultados" and nothing else. Under the present lines, reading Message casts the stored value and gives "Sin resultados", while reading Title gives the registered default, an empty string. Under the new lines, Message goes through GetText with MessageProperty, which makes the same cast on the same stored value and gives "Sin resultados". Title was registered through RegisterText with the name "Title" and the same empty default, so it gives an empty string again.

The fuller case sets Icon to "📦", Message to "No hay productos" and SubMessage to "Prueba con otro filtro". Each assignment still goes to its own dependency property through SetValue, and the three values come back unchanged, with Subtitle and Hint left empty. The object initialiser compiles as before, because the properties remain public strings with a getter and a setter, and the registered names still come from nameof. The public static fields keep their names, type and readonly modifier, so markup or bindings that probably refer to them are unaffected.

One thing deserves care: the fields are static and their initialisers now call a static method of the same class. That is safe here, since RegisterText reads no other static field and so cannot depend on one that is not yet set. The registrations also still run in the same textual order, and each call creates its own PropertyMetadata, exactly as each line does today, so no metadata object becomes shared between properties.

The real risk in work like this is cross-wiring, for instance a getter for Subtitle that reads SubMessageProperty. The compiler would accept that, because both are dependency properties. A useful test therefore creates a fresh EmptyState on the UI thread, checks that all six texts are empty, then gives each one a different value and reads all six back, both through the property and through GetValue with the matching public field. Distinct values matter, since equal ones would hide a swap.

@@ -11,60 +11,37 @@
 {
     public EmptyState() => InitializeComponent();
 
-    public string Title
-    {
-        get => (string)GetValue(TitleProperty);
-        set => SetValue(TitleProperty, value);
-    }
+    /// <summary>Registers one of the texts of the state: a string that starts empty.</summary>
+    private static DependencyProperty RegisterText(string name) =>
+        DependencyProperty.Register(name, typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
 
-    public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
+    /// <summary>Reads a text registered through <see cref="RegisterText"/>.</summary>
+    private string GetText(DependencyProperty property) => (string)GetValue(property);
 
-    public string Message
-    {
-        get => (string)GetValue(MessageProperty);
-        set => SetValue(MessageProperty, value);
-    }
+    public string Title { get => GetText(TitleProperty); set => SetValue(TitleProperty, value); }
 
-    public static readonly DependencyProperty MessageProperty =
-        DependencyProperty.Register(nameof(Message), typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty TitleProperty = RegisterText(nameof(Title));
 
-    public string Subtitle
-    {
-        get => (string)GetValue(SubtitleProperty);
-        set => SetValue(SubtitleProperty, value);
-    }
+    public string Message { get => GetText(MessageProperty); set => SetValue(MessageProperty, value); }
 
-    public static readonly DependencyProperty SubtitleProperty =
-        DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty MessageProperty = RegisterText(nameof(Message));
 
-    public string SubMessage
-    {
-        get => (string)GetValue(SubMessageProperty);
-        set => SetValue(SubMessageProperty, value);
-    }
+    public string Subtitle { get => GetText(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
 
-    public static readonly DependencyProperty SubMessageProperty =
-        DependencyProperty.Register(nameof(SubMessage), typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty SubtitleProperty = RegisterText(nameof(Subtitle));
 
-    public string Hint
-    {
-        get => (string)GetValue(HintProperty);
-        set => SetValue(HintProperty, value);
-    }
+    public string SubMessage { get => GetText(SubMessageProperty); set => SetValue(SubMessageProperty, value); }
 
-    public static readonly DependencyProperty HintProperty =
-        DependencyProperty.Register(nameof(Hint), typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty SubMessageProperty = RegisterText(nameof(SubMessage));
+
+    public string Hint { get => GetText(HintProperty); set => SetValue(HintProperty, value); }
+
+    public static readonly DependencyProperty HintProperty = RegisterText(nameof(Hint));
 
     /// <summary>A glyph or emoji above the text.</summary>
-    public string Icon
-    {
-        get => (string)GetValue(IconProperty);
-        set => SetValue(IconProperty, value);
-    }
+    public string Icon { get => GetText(IconProperty); set => SetValue(IconProperty, value); }
 
-    public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register(nameof(Icon), typeof(string), typeof(EmptyState), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty IconProperty = RegisterText(nameof(Icon));
 
     /// <summary>The rows the list holds: the state shows only while it is zero.</summary>
     public int ItemCount
